ResolvePerimeter turns a domain's MX hosts into a set of IP addresses. Today, if the address lookup for just one of those hosts throws, the whole call returns an empty dictionary, and the addresses already found for the other hosts are lost. The wizard then has no mail servers for a domain that is mostly fine.

Return the addresses of every MX host that does resolve. The trace should name each host skipped because its lookup threw or got no response. Bad arguments, an unusable DNS server or a failed MX query should behave as they do now.

ProcessRequest asks the chosen DNS server for the domain's MX records, then runs a second lookup for the A records of each MX host inside the same loop. Nothing in that loop catches an exception. If building the question, Resolver.Lookup or reading an answer throws for any single host, the exception leaves ProcessRequest at once, and the output dictionary that was being filled goes with it.

The only handler is the one in ResolvePerimeter. It traces "error: ResolvePerimeter exception" and falls through to return new StringDictionary(). That is reasonable when the domain as a whole cannot be resolved. It is wrong when four hosts are healthy and a fifth is stale, because the caller gets the same empty result in both cases and only the trace shows the difference.

The existing code already treats one kind of host failure as local. A null response to the A lookup just skips that MX host and the loop continues. An exception for the same host means much the same thing, namely that this host gave no usable answer, yet it has a far larger effect. So the intent to tolerate a bad host is there, but it covers only one of the two ways a lookup can fail.

Take a domain whose MX answers are mx1 and mx2, where mx1 has the A record 10.0.0.1 and the lookup for mx2 throws. Under the present lines, 10.0.0.1 is added to output, the second lookup throws, and ResolvePerimeter returns a dictionary with zero keys. If the answers arrive in the other order, mx1 is never even asked for. With the new lines, both orders give a dictionary with the single key 10.0.0.1, plus a trace line that names mx2 and contains the exception.

The smallest sensible boundary for the failure is one MX host, so the try goes inside the loop, around the work for that host. I move the A lookup and its answer loop into a private method, AddHostAddresses, which lets the loop body read as one attempt and one handler. Without that, the try would wrap code that is already nested several levels deep.

One alternative is to keep the single handler in ResolvePerimeter and have it return whatever had been collected so far. That would save 10.0.0.1 when mx1 comes first, but the loop would still stop at the first bad host, so the result would depend on the order of the MX answers. Continuing past the failure is the only way to get every address that can be had, so I reject this alternative.

I catch Exception and not a narrower type. The outer handler already does the same, and the types that the DNS library throws are something I would have to check before relying on them. A malformed host name in an MX record probably makes the Question constructor throw, while a silent server probably makes the lookup throw, and both should skip only the host concerned. The call that creates the Question sits inside AddHostAddresses, so the handler covers it as well.

AddHostAddresses writes straight into the shared output dictionary and does not return a list of its own. If a host's answers fail halfway through, the addresses already read from that host therefore stay in the result. I think that is right, since each one is a valid A record in its own right. Duplicates remain harmless, because the ContainsKey check still guards the Add when two hosts share an address.

The failures that concern the whole domain must keep their present result. The MX lookup is outside the new try, so an exception from it still reaches ResolvePerimeter and ends in an empty dictionary, and a null MX response still returns the empty output. If every host fails, the result is also empty, as it is today, but the trace then holds one line per host and no longer the single ResolvePerimeter exception line.

There is one cost to accept. When the DNS server stops answering after the MX query, the present code gives up at the first A lookup that throws, whereas the new loop tries every remaining host. If each attempt has to time out, the wizard page waits longer. A domain usually has only a few MX hosts, so I prefer that wait to a lost result, and I do not add a limit on failures, which would bring back the dependence on answer order.

Since a partial result is now possible, the trace has to say what is missing. A host that throws is traced with its name and the exception. A host with a null response, which is skipped silently at present, gets a line as well. A host that answers with no A records is a successful lookup and gets no extra line. CollectinfoPage receives the same StringDictionary type from the same arguments, so it needs no change to compile, though it should probably be checked that it does not read a non-empty result as a complete one. The comments that promise an empty dictionary for any later failure become false, so they have to be corrected too.

A test should pin down the mixed case in both orders: one host that resolves and one that throws must give exactly the address of the good host. It should also cover all hosts failing, which gives an empty dictionary, and a failing MX query, which gives an empty dictionary and no exception. Resolver.Lookup is called statically, so such a test probably needs a small local DNS server whose address is supplied through DNSServerCustom. Two hosts with the same address should still give one key.

@@ -2,7 +2,8 @@
  * Helpers for wizard pages: resolving a domain's mail servers to addresses through a chosen DNS
  * server, and turning the numeric Exchange version code into a year string. ResolvePerimeter picks
  * the DNS server from GlobalData and hands off to ProcessRequest, which queries MX records and
- * then A records for each MX host.
+ * then A records for each MX host. An MX host whose lookup fails is logged and skipped, so the
+ * addresses of the remaining hosts are still returned.
  */
 using E2007Install;
 using MEC.IpRequest;
@@ -30,8 +31,10 @@
         };
 
         /// <summary>
-        /// Argument checks throw before the try, so bad arguments reach the caller, while any later
-        /// DNS or parsing failure is logged and returns an empty dictionary.
+        /// Argument checks throw before the try, so bad arguments reach the caller. A failure to
+        /// choose the DNS server or to query the MX records is logged and returns an empty
+        /// dictionary. An MX host whose own lookup fails is logged and left out, so the result can
+        /// be partial.
         /// </summary>
         public static StringDictionary ResolvePerimeter(string domain, string category, GlobalData globalData)
         {
@@ -63,6 +66,8 @@
             }
             catch (Exception e)
             {
+                // Only failures that concern the whole domain arrive here. A failed lookup of a
+                // single MX host is handled in ProcessRequest.
                 Trace.WriteLine(string.Format("error: ResolvePerimeter exception: {0}", e), category);
             }
 
@@ -79,8 +84,9 @@
             var request = new Request();
             request.AddQuestion(new Question(domain, DnsType.MX, DnsClass.IN));
             Response response = Resolver.Lookup(request, dnsServer);
-            // A null MX response gives an empty result, while a null A response below only skips
-            // that MX host.
+            // Without the MX records there is nothing to resolve: a null response gives an empty
+            // result, and an exception goes to the caller. A failed A lookup below only skips that
+            // MX host.
             if (response == null)
                 return output;
 
@@ -91,25 +97,47 @@
                     MXRecord record = (MXRecord)answer.Record;
                     Trace.WriteLine(string.Format("A1 {0}", record.DomainName), category);
 
-                    var request2 = new Request();
-                    request2.AddQuestion(new Question(record.DomainName, DnsType.A, DnsClass.IN));
-                    Response response2 = Resolver.Lookup(request2, dnsServer);
-                    if (response2 != null)
+                    // Caught per host, so that one bad host does not discard the addresses of the
+                    // others, whatever the order of the MX answers.
+                    try
                     {
-                        foreach (Answer answer2 in response2.Answers)
-                        {
-                            if (answer2.Type == DnsType.A)
-                            {
-                                Trace.WriteLine(string.Format("MX {0}", answer2.Record), category);
-                                if (!output.ContainsKey(answer2.Record.ToString()))
-                                    output.Add(answer2.Record.ToString(), string.Empty);
-                            }
-                        }
+                        AddHostAddresses(record.DomainName, category, dnsServer, output);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(string.Format("error: skipping MX host {0}: {1}", record.DomainName, e), category);
                     }
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Looks up the A records of one MX host and adds their text to output as keys. Exceptions
+        /// go to the caller, and addresses added before an exception stay in output.
+        /// </summary>
+        private static void AddHostAddresses(string host, string category, IPAddress dnsServer, StringDictionary output)
+        {
+            var request = new Request();
+            request.AddQuestion(new Question(host, DnsType.A, DnsClass.IN));
+            Response response = Resolver.Lookup(request, dnsServer);
+            if (response == null)
+            {
+                Trace.WriteLine(string.Format("error: skipping MX host {0}: no response", host), category);
+                return;
+            }
+
+            foreach (Answer answer in response.Answers)
+            {
+                if (answer.Type == DnsType.A)
+                {
+                    string address = answer.Record.ToString();
+                    Trace.WriteLine(string.Format("MX {0}", address), category);
+                    if (!output.ContainsKey(address))
+                        output.Add(address, string.Empty);
+                }
+            }
         }
 
         public static string ModExchToString(int modExch)
